The texts that describe a face, sketch curve, edge or body, and the short label used in hints, each carry their own copy of the same tolerant master id lookup. The rule that a failed lookup only costs the id, never the rest of the text, is therefore written out five times, and only one copy explains it. A later change to that rule could easily miss a copy. The rule should live in one place, with its explanation. Every text must stay exactly as it is today, with or without an id.

Five methods in this class need the id of an object's master for display: the four `GetText` overloads and `GetEvalIdString`. Each one declares `string id;`, calls `Occurrence.GetMaster (...)`, reads `.Id.ToString ()` inside a `try`, and sets `id` to null in a bare `catch`. Only the name of the argument differs between the copies. That makes nine lines per method for one small decision: an id that cannot be read is simply left out.

The weakness is in how that decision is recorded. The comment explaining it sits in the face overload and has to point at the other overloads and `GetEvalIdString` by name. Someone reading the edge or body overload finds an unexplained catch-all, and someone changing the face overload has to remember four more places. If one copy started to behave differently, the text for one kind of object would fail or change while the others would not, and nothing in the code would reveal the mismatch.

I want one private method, `GetMasterIdOrNull`, to own the `try` and the `catch` along with the explanation. Each caller then states only which object it looks up. The name says that null is a normal outcome, which matters because all five callers test `id == null` directly afterwards.

The obvious signature would take the object itself, but the five arguments have five different static types: `INominalFace`, `Sketch.ISketchCurve`, `INominalEdge`, `INominalBody` and `IEvaluation`. I would have to confirm that the first four all convert to a common type that `Occurrence.GetMaster` accepts. `GetMaster` is probably generic or overloaded, so widening the argument could also select a different overload. Passing a `Func<string>` avoids both questions, because each lambda contains exactly the expression that is there today, with the same static type.

Passing an already computed string would not work. The expression `Occurrence.GetMaster (face).Id.ToString ()` would be evaluated as an argument before the helper is entered, so an exception would escape from `GetText` instead of being caught. The lookup has to run inside the helper's `try`, and the delegate ensures that. The helper invokes it immediately and does not store it, so the moment of the lookup does not change in any way that matters.

Take a live face whose master id prints as 42. Today `id` becomes "42", and the last argument to `string.Format` is "id = 42, ". With the helper, the lambda returns "42", the helper passes it on, and the same conditional builds the same fragment. If the lookup throws instead, today the `catch` sets `id` to null and the fragment is `string.Empty`. With the helper, the `catch` returns null and the fragment is again `string.Empty`, while the surface type and edge count are still formatted.

`GetEvalIdString` uses the id differently, so it is worth checking separately. With a `_typeName` of "Face" and an id of 42 it returns "Face, id = 42", and after a failed lookup it returns just "Face". Both results depend only on whether `id` is null, so they carry over. This difference is also why the helper returns the bare id and not a finished fragment: the overloads put "id = 42, " with a trailing comma into a larger text, whereas the label puts a comma in front. The conditional that builds the fragment therefore stays in the four overloads.

The edge cases around the lookup stay where they are. Each method still checks `IsDeleted` first and returns its deleted text, so a deleted object never reaches the helper. A master that is null, or an id that is null and makes `ToString ()` throw, still ends in the `catch`, because the whole chain of calls sits inside the lambda. I keep the `catch` untyped: narrowing it would let some exceptions through that are swallowed today, and that would be a change of behaviour, not a simplification.

Nothing outside the class has to follow. The helper is private, and the signatures of the five methods stay as they are. Other code creates the view model through its constructors, subscribes to `SelectMatch`, sets `FormClose` and reads `Title`, and none of that depends on how an id is read. `Func<string>` comes from `System`, so no new import should be needed.

A test should pin down the texts and not the helper. For each of the four kinds of object, and for the short label, it should cover one case where the master id is available and one where the lookup throws, and compare the full string each time. The throwing case is the more valuable one, since it would catch a later rewrite that evaluates the id outside the `try`. One deleted object per method would confirm that the early return still comes before any lookup. These methods are private, so such a test probably has to go through the displayed titles and hints.

@@ -176,18 +176,7 @@
         {
             if (face.IsDeleted)
                 return Properties.Resources.SmartVariableDeletedFaceText;
-            string id;
-            // Any exception from the master lookup only drops the id fragment; the rest of the
-            // text is still produced. The same holds in the other GetText overloads and
-            // GetEvalIdString.
-            try
-            {
-                id = Occurrence.GetMaster (face).Id.ToString ();
-            }
-            catch
-            {
-                id = null;
-            }
+            var id = GetMasterIdOrNull (() => Occurrence.GetMaster (face).Id.ToString ());
             return string.Format (Properties.Resources.SmartVariableFaceInfoText, face.ModelerFace.Geometry.Surface.SurfaceType, face.Edges.Count, id == null ? string.Empty : string.Format ("id = {0}, ", id));
         }
 
@@ -199,15 +188,7 @@
         {
             if (curve.IsDeleted)
                 return Properties.Resources.SmartVariableDeletedCurveText;
-            string id;
-            try
-            {
-                id = Occurrence.GetMaster (curve).Id.ToString ();
-            }
-            catch
-            {
-                id = null;
-            }
+            var id = GetMasterIdOrNull (() => Occurrence.GetMaster (curve).Id.ToString ());
             return string.Format (Properties.Resources.SmartVariableCurveInfoText, curve.TrimmedCurve.Geometry.GetType ().Name, id == null ? string.Empty : string.Format ("id = {0}, ", id));
         }
 
@@ -219,15 +200,7 @@
         {
             if (edge.IsDeleted)
                 return Properties.Resources.SmartVariableDeletedEdgeText;
-            string id;
-            try
-            {
-                id = Occurrence.GetMaster (edge).Id.ToString ();
-            }
-            catch
-            {
-                id = null;
-            }
+            var id = GetMasterIdOrNull (() => Occurrence.GetMaster (edge).Id.ToString ());
             return string.Format (Properties.Resources.SmartVariableEdgeInfoText, edge.ModelerEdge.Geometry.Curve.Geometry.GetType ().Name, edge.Faces.Count, id == null ? string.Empty : string.Format ("id = {0}, ", id));
         }
 
@@ -238,15 +211,7 @@
         {
             if (body.IsDeleted)
                 return Properties.Resources.SmartVariableDeletedBodyText;
-            string id;
-            try
-            {
-                id = Occurrence.GetMaster (body).Id.ToString ();
-            }
-            catch
-            {
-                id = null;
-            }
+            var id = GetMasterIdOrNull (() => Occurrence.GetMaster (body).Id.ToString ());
             return string.Format (Properties.Resources.SmartVariableBodyInfoText, body.Faces.Count, body.Edges.Count, id == null ? string.Empty : string.Format ("id = {0}, ", id));
         }
 
@@ -258,16 +223,24 @@
         {
             if (eval.IsDeleted)
                 return string.Format (Properties.Resources.SmartVariableDeletedText, _typeName);
-            string id;
+            var id = GetMasterIdOrNull (() => Occurrence.GetMaster (eval).Id.ToString ());
+            return id == null ? _typeName : _typeName + ", id = " + id;
+        }
+
+        /// <summary>
+        /// Runs a master id lookup and returns null when it throws, whatever the exception, so a
+        /// failed lookup only drops the id and the rest of the caller's text is still produced.
+        /// </summary>
+        private string GetMasterIdOrNull (Func<string> lookup)
+        {
             try
             {
-                id = Occurrence.GetMaster (eval).Id.ToString ();
+                return lookup ();
             }
             catch
             {
-                id = null;
-            }
-            return id == null ? _typeName : _typeName + ", id = " + id;
+                return null;
+            }
         }
 
         /// <summary>
